The document viewer can only be worked with the mouse or touch: the prev, next and close buttons are its only controls. A player at a keyboard has to reach for the pointer just to turn a page, which is tiresome in longer documents. Please let the left and right arrow keys turn pages and Escape close the view. The keys must follow the same rules as the buttons. No turning past the first or last page. No closing while the close button is still hidden because the document was opened outside the menu window and has not been read to the end.

Input to the viewer is read only in _MenuSelect. It loops over ButtonNames and asks the sprite for each button's status. On the first one reporting Decided, it casts the loop index to Menu and handles it. No other path leads to Close, Prev or Next. The first frame of the phase resets f_selectedMenu to Menu.None, so a fresh choice is needed each time the page-change phase hands control back.

Keys are the natural addition. The file already imports UnityEngine, so Input.GetKeyDown with KeyCode values is available without a new import. I put the key check right after the button loop and run it only when no button was decided. A click and a key press in the same frame then resolve to the button, and the switch below handles either source the same way. This is better than writing separate handling for keys. Close, Next and Prev keep their sound, page arithmetic and phase change in one place.

The hard part is that the buttons are not always shown. UpdatePage hides button_prev on page 0 and button_next on page f_pageMax - 1. A key must not do what a hidden button cannot. So Left yields Menu.Prev only when f_currentPage > 0, and Right yields Menu.Next only when f_currentPage < (f_pageMax - 1). Those are the same bounds the Next and Prev handlers already clamp to. The guard also matters for feel. The Next handler on the last page still plays SE_PAGE and runs the page-change phase, which slides the same page in again. With the guard, pressing Right on the last page does nothing at all.

Close needs its own state. _Open hides button_close when Work.documentView is null, and the Next handler shows it again once the last page is reached. The sprite is only ever told to show or hide, and the code never reads its visibility back. So I keep a bool, f_closeEnabled, which starts true. It is cleared where _Open hides the button and set again where the Next handler shows it. Escape yields Menu.Close only while that flag is true. The case where the viewer is opened from the menu window, with the close button never hidden, keeps working because the flag stays true.

I keep the key mapping in a small private method that returns a Menu. It mirrors how the button loop produces a Menu, and it keeps _MenuSelect readable. The header comment at the top of the class says the buttons step through the pages and the close button ends the view. I extend it to mention the keys and when Escape is honoured, so it stays accurate.

Take a description of 20 lines, so f_pageMax is 2, opened with Work.documentView null. Today, on page 0, the arrow keys and Escape do nothing, and only the next button works. With the new lines, Escape on page 0 is ignored because f_closeEnabled is false. Right gives Menu.Next: f_currentPage becomes 1, button_close is shown, and f_closeEnabled becomes true. On page 1, Right is ignored because 1 < 1 is false. Left goes back to page 0. Escape now closes through PHASE_CLOSE with the SE_CANCEL sound, just as the button does.

Some edge cases carry over unchanged. Keys are only read during PHASE_MENU_SELECT, so presses during the fade-in, the slide or the fade-out are dropped, like clicks. A one-page document opened with Work.documentView null hides both button_next and button_close. The keys inherit that, since Right fails the bound and the flag is never set. The existing behaviour stays as it is rather than being quietly changed here. It probably still has to be checked that the project's legacy input manager is active, since Input.GetKeyDown depends on it.

A test should cover several points. Left on page 0 and Right on the last page must select nothing and play no sound. Escape must be refused before the last page when the close button starts hidden, and accepted after reaching it. Escape must close at once when the viewer comes from the menu window. A button decided in the same frame as a key press must win.

@@ -1,7 +1,8 @@
 /*
  * Shows a document item as pages of text over a picture chosen from the item type. The lines come
- * from the item's description, ten to a page, and prev and next buttons step through the pages
- * until the close button ends the view. SetItemType must supply the lines before OnStart, which
+ * from the item's description, ten to a page, and prev and next buttons (or the left and right
+ * arrow keys) step through the pages until the close button (or Escape, while the close button is
+ * shown) ends the view. SetItemType must supply the lines before OnStart, which
  * draws the first page with no slide. OnUpdate then runs four phases in turn: open (fade in), menu
  * select, page change, and close (fade out, then Exit). UpdatePage is shared by OnStart and the
  * page-change phase, and the task keeps pause group A on from OnAwake until OnDestroy.
@@ -69,6 +70,7 @@
   private int		f_pageMax = 1;			// ページ最大値
   string[]		f_lines;						// 改行された文章
   Vector3			f_textPosition = new Vector3();	// テキストの座標
+  bool				f_closeEnabled = true;	// 閉じる操作が可能か
   // 生成
   public override void OnAwake()
   {
@@ -135,6 +137,7 @@
         // When the close button is hidden here, the Next handler shows it again on reaching the
         // last page, so the reader pages to the end before closing.
         f_sprite.Hide("button_close");
+        f_closeEnabled = false;
       }
       // フェードイン
       Work.transition.FadeIn(5);
@@ -157,6 +160,10 @@
         f_selectedMenu = (Menu)i;
         break;
       }
+    }
+    // キー入力を調べる(ボタンが優先)
+    if (f_selectedMenu == Menu.None) {
+      f_selectedMenu = GetKeyMenu();
     }
     // 選択した時の処理
     if (f_selectedMenu != Menu.None) {
@@ -174,7 +181,10 @@
           // the page-change phase still run.
           if(currentPage < (f_pageMax - 1)) currentPage ++;
           f_currentPage = currentPage;
-          if(f_currentPage == (f_pageMax - 1)) f_sprite.Show("button_close");
+          if(f_currentPage == (f_pageMax - 1)) {
+            f_sprite.Show("button_close");
+            f_closeEnabled = true;
+          }
           SetPhase(PHASE_PAGE_CHANGE);
           break;
         // 前ページ
@@ -187,6 +197,24 @@
           break;
       }
     }
+  }
+  // キー入力からメニューを取得
+  // Keys follow the buttons' visibility: no Prev on the first page, no Next on the last page, and
+  // no Close while the close button is hidden.
+  private Menu GetKeyMenu() {
+    // 前ページ
+    if (Input.GetKeyDown(KeyCode.LeftArrow) && f_currentPage > 0) {
+      return Menu.Prev;
+    }
+    // 次ページ
+    if (Input.GetKeyDown(KeyCode.RightArrow) && f_currentPage < (f_pageMax - 1)) {
+      return Menu.Next;
+    }
+    // 閉じる
+    if (Input.GetKeyDown(KeyCode.Escape) && f_closeEnabled) {
+      return Menu.Close;
+    }
+    return Menu.None;
   }
   // ページ変更
   private void _PageChange() {
